When whole columns or rows are selected and the selection runs past the sheet's data, a new chart sheet plots the blank columns or rows too. It should chart only the selected part that holds data, and start empty when the selection misses the data entirely.

For a whole-column selection, the present code takes the rows from the used range but the columns straight from the selection. For a whole-row selection it does the reverse. So each kind is clipped along one axis only. With a used range of B2:F10, columns C:D correctly become C2:D10, but columns C:H become C2:H10, which brings G and H along as blank data. Rows 8:20 become B8:F20, with ten blank rows at the end. Columns H:I become H2:I10, a range with nothing in it that is still treated as chart data.

What I want is the overlap of the selection and the used range. A whole-column selection should span every row, so taking the larger top-left and the smaller bottom-right on both axes gives the same rows as today and also trims the columns. The same holds for rows with the axes swapped. Since the formula no longer depends on the kind of selection, one private helper, ClipToUsedRange, can serve both branches, and the two near-identical blocks collapse into a single condition. Patching Math.Max and Math.Min into each block would work, but it would keep the duplication and need the no-overlap check twice.

With the new lines, C:H gives C2:F10 and rows 8:20 give B8:F10. Columns H:I put the left edge at H and the right edge at F, so the helper returns null. Null is already how this method expresses having no range to chart, and it leads to an empty chart. Selections inside the data keep their results: C:D is still C2:D10 and rows 5:6 are still B5:F6, so the existing comment stays true. A whole-sheet selection keeps its own branch and still gives null.

The pivot table rule now sees the trimmed range. That should rarely matter, because pivot table cells probably lie inside the used range anyway. A test should pin down an overhang on each side for both columns and rows, including rows 1:5 giving B2:F5, plus one selection of each kind that misses the data and leaves Range null.

@@ -74,6 +74,15 @@
 				return null;
 			return dataRange.GetWithModifiedPositionType(PositionType.Absolute) as CellRange;
 		}
+		CellRange ClipToUsedRange(Worksheet worksheet, CellRange selectedRange) {
+			CellRange usedRange = worksheet.GetUsedRange();
+			CellPosition topLeft = new CellPosition(Math.Max(selectedRange.TopLeft.Column, usedRange.TopLeft.Column), Math.Max(selectedRange.TopLeft.Row, usedRange.TopLeft.Row));
+			CellPosition bottomRight = new CellPosition(Math.Min(selectedRange.BottomRight.Column, usedRange.BottomRight.Column), Math.Min(selectedRange.BottomRight.Row, usedRange.BottomRight.Row));
+			// The selection lies entirely outside the used range, so there is nothing to chart.
+			if (topLeft.Column > bottomRight.Column || topLeft.Row > bottomRight.Row)
+				return null;
+			return new CellRange(worksheet, topLeft, bottomRight);
+		}
 		#region ISheetVisitor Members
 		void ISheetVisitor.Visit(Worksheet worksheet) {
 			SheetViewSelection selection = worksheet.Selection;
@@ -89,18 +98,8 @@
 				// C:D with a used range of B2:F10 become C2:D10, and rows 5:6 become B5:F6.
 				if (activeRange.IsWholeWorksheetRange())
 					this.range = null;
-				else if (activeRange.IsColumnRangeInterval()) {
-					CellRange usedRange = worksheet.GetUsedRange();
-					CellPosition topLeft = new CellPosition(activeRange.TopLeft.Column, usedRange.TopLeft.Row);
-					CellPosition bottomRight = new CellPosition(activeRange.BottomRight.Column, usedRange.BottomRight.Row);
-					this.range = new CellRange(worksheet, topLeft, bottomRight);
-				}
-				else if (activeRange.IsRowRangeInterval()) {
-					CellRange usedRange = worksheet.GetUsedRange();
-					CellPosition topLeft = new CellPosition(usedRange.TopLeft.Column, activeRange.TopLeft.Row);
-					CellPosition bottomRight = new CellPosition(usedRange.BottomRight.Column, activeRange.BottomRight.Row);
-					this.range = new CellRange(worksheet, topLeft, bottomRight);
-				}
+				else if (activeRange.IsColumnRangeInterval() || activeRange.IsRowRangeInterval())
+					this.range = ClipToUsedRange(worksheet, activeRange);
 				else
 					this.range = activeRange;
 				// A range that contains pivot table items is dropped, giving an empty chart.
